When a page's badge color or badge text color goes back to Default while its tab is showing, the badge gets painted with a meaningless, practically transparent color, so the badge or its text seems to vanish. Default should mean "no color requested" for live changes, as it already does at first setup: the badge should stay readable in the color it has. Font, text, position and margin changes should behave as now.

The two ways of filling a badge disagree about Default. UpdateFromElement compares both colors with Color.Default and leaves the native setter alone when they match. UpdateFromPropertyChangedEvent has no such check: for BadgeColorProperty and BadgeTextColorProperty it converts whatever the getter returns and assigns it. Its own comment admits that Default is applied there. That is the cause, because Color.Default is not a color to paint with; it is the marker Xamarin.Forms uses for "nothing chosen".

Take a badge showing red whose page then sets the badge color to Default. The components of Color.Default are -1, and ToAndroid scales components to bytes, so the result is probably an alpha of about 1 out of 255: the background all but disappears. With the new lines the same event writes nothing and the badge stays red. If the page sets blue instead, the color differs from Default, and blue reaches BadgeColor exactly as it does today. The text color follows the same pattern: a white label going to Default stays white instead of fading out.

I could repeat the two comparisons inside the event branches, but the rule would then live in four spots, and it is precisely because it was written in only one of the methods that they drifted apart. So I move each comparison into a small private method, ApplyBadgeColor and ApplyTextColor, and let both callers go through them. Setup gives the same result as before, since the condition and the assignment are unchanged. The check sits inside the branch body, so the chain still picks its branch purely by property name.

There is a limit to accept: going back to Default keeps the last color that was applied; it does not bring back the badge's original native one. Restoring that would mean remembering the native colors for each badge before the first write, or hard-coding a guess at them here. The first adds state to a stateless helper class, and the second can clash with the look the badge library picks. A readable badge in its previous color is a clear gain over an invisible one, and I state this behavior in the comments so nobody expects a reset.

The font branch stays unconditional. Unlike a color, a Default font should still convert to a usable typeface, so skipping it would leave an old custom font in place for no benefit. The comment on the event method has to change, since it currently says that colors are applied even when Default; it should now say that only for the font. A test should pin down that a change to Default leaves BadgeColor and TextColor untouched, that a real color in the same event is still written, and that setup with Default colors still writes neither.

@@ -72,17 +72,8 @@
             var text = TabBadge.GetBadgeText(element);
             badgeView.Text = text;
 
-            var badgeColor = TabBadge.GetBadgeColor(element);
-            if (badgeColor != Color.Default)
-            {
-                badgeView.BadgeColor = badgeColor.ToAndroid();
-            }
-
-            var textColor = TabBadge.GetBadgeTextColor(element);
-            if (textColor != Color.Default)
-            {
-                badgeView.TextColor = textColor.ToAndroid();
-            }
+            ApplyBadgeColor(badgeView, TabBadge.GetBadgeColor(element));
+            ApplyTextColor(badgeView, TabBadge.GetBadgeTextColor(element));
 
             var font = TabBadge.GetBadgeFont(element);
             if (font != Font.Default)
@@ -99,9 +90,29 @@
         }
 
         /// <summary>
+        /// Color.Default means "no color requested" and has no usable native value, so the badge
+        /// keeps the color it currently has. The same holds for ApplyTextColor.
+        /// </summary>
+        private static void ApplyBadgeColor(BadgeView badgeView, Color color)
+        {
+            if (color != Color.Default)
+            {
+                badgeView.BadgeColor = color.ToAndroid();
+            }
+        }
+
+        private static void ApplyTextColor(BadgeView badgeView, Color color)
+        {
+            if (color != Color.Default)
+            {
+                badgeView.TextColor = color.ToAndroid();
+            }
+        }
+
+        /// <summary>
         /// Each event handles at most one property, the first branch whose name matches; unrelated
-        /// names do nothing. Unlike UpdateFromElement, colors and font are applied here even when
-        /// they are Default.
+        /// names do nothing. A color changed to Default leaves the last applied color in place.
+        /// Unlike UpdateFromElement, the font is applied here even when it is Default.
         /// </summary>
         public static void UpdateFromPropertyChangedEvent(this BadgeView badgeView, Element element, PropertyChangedEventArgs e)
         {
@@ -111,11 +122,11 @@
             }
             else if (e.PropertyName == TabBadge.BadgeColorProperty.PropertyName)
             {
-                badgeView.BadgeColor = TabBadge.GetBadgeColor(element).ToAndroid();
+                ApplyBadgeColor(badgeView, TabBadge.GetBadgeColor(element));
             }
             else if (e.PropertyName == TabBadge.BadgeTextColorProperty.PropertyName)
             {
-                badgeView.TextColor = TabBadge.GetBadgeTextColor(element).ToAndroid();
+                ApplyTextColor(badgeView, TabBadge.GetBadgeTextColor(element));
             }
             else if (e.PropertyName == TabBadge.BadgeFontProperty.PropertyName)
             {
